When the terminal list is slow, fails to load or shows a wrong connection state, nothing is recorded that explains it. You cannot tell what started a load, which of its steps failed or took the time, whether two loads overlapped, or whether a connect or disconnect notification concerned a terminal in the list. Deletions leave no record either.

Please write this information to the application's standard .NET trace output, including full exception details for failed loads and deletions. Don't record the search text itself. What the user sees, and how errors propagate, must stay as it is.

Loading the terminal list involves two remote-looking calls in a row: `GetConnectedTerminalIdsAsync` on the hub service, then `GetPaginatedAsync` on the terminal service. Only when both have returned is `Items` cleared and refilled. All of this happens in one delegate handed to `RunOnUIThreadAsync`, and none of it leaves a trace. If the list stays empty for a few seconds, or fails, I can't tell which call is to blame.

The cause is simply that `LoadDataAsync` has no notion of its own progress. An exception from the hub and one from the page query leave the method the same way. The wrapper `LoadDataWithErrorHandlingAsync` is documented as informing the user in case of error, but that helps whoever is at the screen at that moment, not someone looking into it afterwards.

There is a second gap around connection state. The handlers for `TerminalConnectedEvent` and `TerminalDisconnectedEvent` look the terminal up in `Items` and return silently when it isn't there. That is correct, since the list holds a single page, but an ignored notification and one that never arrived look identical.

The two gaps meet in an awkward case. The connected ids are read first and the page second, so a terminal that connects between the two can have its old row set to connected and then replaced by a row built from the earlier ids. The user sees it as disconnected. I'm not changing that ordering here, because the request is for diagnostics, but the record should make the sequence recognisable: a load starts, a connection notification arrives, the same load finishes.

For the output I use `Trace` from `System.Diagnostics`. The view model is registered with `AddTransient`, so a logger could in principle be injected, but that would add a constructor parameter, and I would have to check that a logging provider is registered. `Trace` needs neither, and any listener attached to the process-wide collection receives the messages. `TraceSource` would allow filtering by name, but it has its own listeners and switch to set up. A fixed prefix with the class name is enough to search by.

Each load gets a number from `Interlocked.Increment`. A load can be started from an event handler, and I don't want to assume which thread that runs on. The counter is static because the view model is transient: a per-instance counter would start again at 1 for every new instance, and two instances would produce lines that can't be told apart. With unique numbers, an older load that finishes after a newer one stands out, and that is precisely how stale results end up in the list.

I also want to know what started a load. `Delete` calls `LoadDataAsync()` with no argument, and the other commands probably do the same, so a `CallerMemberName` parameter gives me the command name without touching those calls. It doesn't work for the constructor: the initial load and the entity-change handler both sit there, and both would be reported as `.ctor`. For that reason `LoadDataWithErrorHandlingAsync` takes an explicit trigger, and the two callers pass "arranque" and "alteracao de entidades".

To locate a failure I keep a `step` variable that is updated before each phase. Separate try blocks around each call would say the same thing with far more noise. The single try surrounds the call to `RunOnUIThreadAsync` itself rather than the inside of the delegate, so a failure to reach the UI thread is recorded too, under the initial step value. The catch writes the full exception and ends with a bare `throw`, so callers receive the same exception with its stack trace preserved.

Take a start-up load where `GetConnectedTerminalIdsAsync` throws an `InvalidOperationException` with the message "sem ligacao". At present the exception goes to the wrapper's catch and no record is made in the loading code. With the new code the trace has a start line with origin "arranque", followed by an error line saying that the load failed in the step "consulta dos terminais ligados", with the elapsed milliseconds and the whole exception. The wrapper's catch then receives the very same exception.

Now take a successful load where the connected ids are in at 40 ms, the page at 900 ms, and the page holds 20 terminals. Today that is just a slow list. The completion line would give 40 ms and 900 ms as marks since the start, plus the total, the current page, the total pages, the 20 terminals and the number of connected ids. The difference between the marks points at the page query. The marks are cumulative on purpose, and the start line gives the time spent waiting for the UI thread, so that wait isn't mistaken for hub time.

The connection handlers each write one line straight after the lookup, with the terminal id and whether it is present in the list. If terminal A is on the page and terminal B is not, a connection of A is recorded with True and one of B with False, where today B's notification vanishes. The null check and the assignment to `IsConnected` follow as before.

In `Delete`, I record the request before calling `DeleteAsync`, then either its completion or the failure with the exception, which is rethrown. I copy the id into a local first, because a reload during the await may well clear `SelectedItem`. The last message says that the deletion request completed, not that the terminal is gone, since I don't inspect any return value. The reload after it stays outside this try: a reload failure belongs to the load and is recorded there, not as a failed deletion.

The search text is user input, so I only record whether a search is active. Ids, page numbers and counts are enough to reconstruct a load. The volume is small too: two lines per load, one per connection notification and two per deletion, so writing from the UI thread shouldn't matter with ordinary listeners.

A test should attach a listener to `Trace.Listeners` and use fakes for the hub and terminal services. It should pin down that a hub failure and a page failure name different steps, that the same exception instance still comes out of the failing call, and that a successful load writes a start and a completion line with the same number. It should also check that a notification for a terminal outside the list is recorded as absent and leaves `Items` untouched, that a failing `DeleteAsync` is recorded and rethrown without a reload, and that the search text never appears in the output.

@@ -1,6 +1,8 @@
 namespace Backoffice.UI.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Backoffice.UI.Views;
 
@@ -24,6 +26,12 @@
 /// </summary>
 public partial class TerminalIndexVM : BaseEntityPaginatedIndexVM<Terminal>, IEntityIndexVM<Terminal>
 {
+    // Prefixo comum das mensagens de diagnostico desta listagem.
+    private const string TracePrefix = nameof(TerminalIndexVM) + ":";
+
+    // Partilhado por todas as instancias, para que o numero de cada carregamento seja unico no processo.
+    private static int _loadCount;
+
     private readonly ApiHubService _apiHubService;
     private readonly IEntityEventStore _entityEventStore;
     private readonly IMessageDialogService _messageDialogService;
@@ -115,7 +123,7 @@
 
         _entityEventStore.RegisterHandler<EntitiesChangedEvent<Terminal, Guid>>(evt =>
         {
-            _ = LoadDataWithErrorHandlingAsync();
+            _ = LoadDataWithErrorHandlingAsync("alteracao de entidades");
         });
 
         _entityEventStore.RegisterHandler<TerminalConnectedEvent>(evt =>
@@ -123,6 +131,9 @@
             // Encontra o terminal na lista e actualiza o estado.
             TerminalModel? terminal = Items.FirstOrDefault(x => x.Id == evt.Terminal.Id);
 
+            Trace.TraceInformation(
+                $"{TracePrefix} terminal {evt.Terminal.Id} ligado (presente na lista: {terminal is not null}).");
+
             if (terminal is null)
             {
                 return;
@@ -136,6 +147,9 @@
             // Encontra o terminal na lista e actualiza o estado.
             TerminalModel? terminal = Items.FirstOrDefault(x => x.Id == evt.Terminal.Id);
 
+            Trace.TraceInformation(
+                $"{TracePrefix} terminal {evt.Terminal.Id} desligado (presente na lista: {terminal is not null}).");
+
             if (terminal is null)
             {
                 return;
@@ -145,57 +159,92 @@
         });
 
         // Inicia o carregamento sem bloquear a inicializacao da view.
-        _ = LoadDataWithErrorHandlingAsync();
+        _ = LoadDataWithErrorHandlingAsync("arranque");
     }
 
     /// <summary>
     /// Carrega os dados da listagem.
     /// </summary>
-    private async Task LoadDataAsync()
-    {
-        // Operacao UI-bound: devolve a execucao ao thread UI no regresso do await,
-        // para evitar 'cross-thread operation not valid' quando o caller corre em background.
-        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-        {
-            // Inclusoes necessarias para evitar N+1 ao aceder a propriedades de navegacao na UI.
-            string[] includes =
-            [
-                nameof(Terminal.Location),
-                nameof(Terminal.TerminalType),
-            ];
-
-            // Obtem os identificadores dos terminais actualmente ligados.
-            List<Guid> connectedTerminalIds = await _apiHubService.GetConnectedTerminalIdsAsync();
-
-            // Obtem a pagina atual.
-            PaginatedResult<Terminal> result = await _terminalService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, null, includes);
-
-            // Limpa os itens existentes.
-            Items.Clear();
-
-            // Define os dados de paginacao.
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-
-            // Adiciona os itens a colecao.
-            foreach (Terminal item in result.Items)
-            {
-                Items.Add(new TerminalModel(item)
+    /// <param name="trigger">Origem do carregamento, para diagnostico. Por omissao, o nome do metodo chamador.</param>
+    private async Task LoadDataAsync([CallerMemberName] string trigger = "")
+    {
+        // Numera o carregamento para distinguir nos registos os que se sobrepoem.
+        int loadNumber = Interlocked.Increment(ref _loadCount);
+        string step = "passagem ao thread UI";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            // Operacao UI-bound: devolve a execucao ao thread UI no regresso do await,
+            // para evitar 'cross-thread operation not valid' quando o caller corre em background.
+            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+            {
+                // Regista apenas se existe pesquisa, nunca o texto introduzido.
+                Trace.TraceInformation(
+                    $"{TracePrefix} carregamento {loadNumber} iniciado (origem: {trigger}, " +
+                    $"espera pelo thread UI: {stopwatch.ElapsedMilliseconds} ms, pagina: {CurrentPage}, " +
+                    $"tamanho: {PageSize}, com pesquisa: {!string.IsNullOrEmpty(SearchQuery)}).");
+
+                // Inclusoes necessarias para evitar N+1 ao aceder a propriedades de navegacao na UI.
+                string[] includes =
+                [
+                    nameof(Terminal.Location),
+                    nameof(Terminal.TerminalType),
+                ];
+
+                // Obtem os identificadores dos terminais actualmente ligados.
+                step = "consulta dos terminais ligados";
+                List<Guid> connectedTerminalIds = await _apiHubService.GetConnectedTerminalIdsAsync();
+                long connectedIdsAt = stopwatch.ElapsedMilliseconds;
+
+                // Obtem a pagina atual.
+                step = "consulta da pagina";
+                PaginatedResult<Terminal> result = await _terminalService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, null, includes);
+                long pageAt = stopwatch.ElapsedMilliseconds;
+
+                // Limpa os itens existentes.
+                step = "preenchimento da lista";
+                Items.Clear();
+
+                // Define os dados de paginacao.
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+
+                // Adiciona os itens a colecao.
+                foreach (Terminal item in result.Items)
                 {
-                    IsConnected = connectedTerminalIds.Contains(item.Id!.Value),
-                });
-            }
-        });
+                    Items.Add(new TerminalModel(item)
+                    {
+                        IsConnected = connectedTerminalIds.Contains(item.Id!.Value),
+                    });
+                }
+
+                // Os tempos sao cumulativos, contados desde o inicio do carregamento.
+                Trace.TraceInformation(
+                    $"{TracePrefix} carregamento {loadNumber} concluido aos {stopwatch.ElapsedMilliseconds} ms " +
+                    $"(terminais ligados aos {connectedIdsAt} ms, pagina aos {pageAt} ms, " +
+                    $"pagina {CurrentPage} de {TotalPages}, {Items.Count} terminais na lista, " +
+                    $"{connectedTerminalIds.Count} terminais ligados no total).");
+            });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{TracePrefix} carregamento {loadNumber} (origem: {trigger}) falhou no passo '{step}' " +
+                $"aos {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
     /// <summary>
     /// Carrega os dados da listagem e informa o utilizador em caso de erro.
     /// </summary>
-    private async Task LoadDataWithErrorHandlingAsync()
+    /// <param name="trigger">Origem do carregamento, para diagnostico.</param>
+    private async Task LoadDataWithErrorHandlingAsync(string trigger)
     {
         try
         {
-            await LoadDataAsync();
+            await LoadDataAsync(trigger);
         }
         catch (Exception ex)
         {
@@ -286,7 +335,21 @@
             return;
         }
 
-        await _terminalService.DeleteAsync(SelectedItem.GetEntity());
+        // Guarda o identificador, porque a selecao pode mudar durante a operacao.
+        Guid? terminalId = SelectedItem.Id;
+        Trace.TraceInformation($"{TracePrefix} eliminacao do terminal {terminalId} pedida.");
+
+        try
+        {
+            await _terminalService.DeleteAsync(SelectedItem.GetEntity());
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix} eliminacao do terminal {terminalId} falhou: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} pedido de eliminacao do terminal {terminalId} concluido.");
 
         await LoadDataAsync();
     }
